The event interface `_IDltIdEvents` is declared as a dual interface, like the three interfaces the COM object implements. It is not one of those. The COM object calls it on a managed sink, and those calls arrive through `IDispatch::Invoke` by DispId. Declaring it dual tells the runtime it also has a vtable method at a fixed slot. That does not describe the interface the control fires events on, and it risks `OnDocumentCaptured` not reaching the sink reliably. The event interface should be declared as the dispatch-only interface it is. The comments that describe all four interfaces alike should be corrected to match.

Today every interface in the file carries the same three attributes: `ComImport`, `TypeLibType` 4288 and a `Guid`. None has an `InterfaceType` attribute, so the runtime treats each as dual. The comment on `_IDltIdEvents` says this outright. It calls 4288 the flags FDispatchable, FNonExtensible and FDual, so the interface is "callable through its vtable or through IDispatch by DispId". The comment on `OnDocumentCaptured` adds that "the vtable slot given by declaration order must also match the type library".

For `IDltId`, `IDltIdSecurityVerification` and `IDltIdDetect` that is right. The COM object implements them, and early-bound managed calls go through vtable slots. `_IDltIdEvents` is different. Its leading underscore and the `Events` suffix follow the usual naming for a control's outgoing source interface. In the program, `_IDltIdEvents_SinkHelper` is a managed class that implements it, so the direction is reversed. The COM object holds a pointer to the sink's COM-callable wrapper and fires `OnDocumentCaptured` on it. A control's source interface is, in practice, a dispinterface. The object probably fires events only with `IDispatch::Invoke` and DISPID 1, and never through a vtable slot after `Invoke`.

Declaring that interface dual is the weakness. The runtime builds the sink's wrapper for this interface ID as a dual interface. It is a vtable of IUnknown and IDispatch followed by an `OnDocumentCaptured` slot that the object never uses. The wrapper's IDispatch behaviour is then tied to a dual description, which probably disagrees with what the registered type library says about that interface ID. A sink that is advised successfully may still not have `Invoke(1, ...)` routed cleanly to the handler. The description also misstates the type: FDual and FNonExtensible do not belong on a dispatch-only interface.

The fix is to say what the interface is. `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)` makes the runtime expose only IDispatch for this interface ID and dispatch by DispId. `TypeLibType` becomes 4096, which is 0x1000 or FDispatchable alone. That drops FDual (0x40) and FNonExtensible (0x80), so the metadata agrees with the interface type. `TypeLibType` is mostly descriptive, and the `InterfaceType` attribute is what changes runtime behaviour. Changing only one of them would leave a contradiction, so both change together.

I considered marking the other three interfaces explicitly `InterfaceIsDual` for symmetry. That changes nothing at runtime and is not part of the fix, so they keep relying on the default. I also considered `PreserveSig` on `OnDocumentCaptured`. For a dispatch-only interface the managed signature is not turned into a vtable HRESULT call, so it adds nothing I can justify. The delegate, the `Guid` and DispId 1 stay exactly as they are, because DispId 1 is now the only thing tying the method to the event the object fires.

Several comments become false and have to be mended. The file header says there are four interfaces whose calls are forwarded to a COM object. It also says every method body is supplied by that object and reached by vtable position or DispId. Neither holds for the event interface. The comment on `IDltIdSecurityVerification` begins "Same import pattern as above", which would now point at an interface with a different type, so it needs to state its own dual pattern. The two comments on `_IDltIdEvents` and its method are rewritten to describe dispatch by DispId instead of a vtable slot.

Compatibility with callers holds. `_IDltIdEvents_SinkHelper` still implements an interface with the same name, Guid and method signature, so it compiles unchanged. The interfaces the control wrappers call, `IDltId` and `IDltIdDetect`, are untouched, so `DLTGetDocument`, `DLTGetDomicilio4`, `DLTEndDocumentCapture` and the rest reach the same slots as before.

Take one example. After a capture the object calls `Invoke` on the sink with DISPID 1 and one integer argument of 0. With the present lines, the wrapper treats the interface ID as dual, and the event relies on its IDispatch being built from a dual description. With the new lines, the wrapper exposes plain IDispatch, finds DispId 1 on `OnDocumentCaptured`, and the handler receives `res` = 0. A test with a real control should advise a sink and trigger a capture. It should check that the handler runs once per capture with the value the object reports. It should also check, through reflection, that `_IDltIdEvents` now carries `InterfaceIsIDispatch` and `TypeLibType` 4096, while the other three still report 4288.

@@ -1,12 +1,14 @@
 /*
- * Declares the managed side of a COM type library: four imported interfaces whose calls the
- * runtime forwards to a COM object, plus a delegate shaped like the single event method. IDltId
+ * Declares the managed side of a COM type library: three imported interfaces whose calls the
+ * runtime forwards to a COM object, one outgoing event interface that the COM object calls back
+ * into, plus a delegate shaped like the single event method. IDltId
  * carries most of the surface: a document request taking two ints, a long run of string getters,
  * setters for image file names, registration calls, section/key parameter get and set, and error
  * text. IDltIdSecurityVerification exposes a processing result, a status, an item count with
  * indexed items and a description, and IDltIdDetect a start/end capture pair. No behavior lives
- * here. Every method body is supplied by the COM object, which the runtime reaches by each
- * interface's Guid and each member's vtable position or DispId.
+ * here. The bodies of the three incoming interfaces are supplied by the COM object, which the
+ * runtime reaches by each interface's Guid and each member's vtable position or DispId. The event
+ * interface is implemented on the managed side and is reached only through IDispatch by DispId.
  */
 namespace DltIdAx4Lib
 {
@@ -22,21 +24,23 @@
     public delegate void _IDltIdEvents_OnDocumentCapturedEventHandler(int res);
     
     /// <summary>
-    /// ComImport means the interface is implemented by a COM object, not by managed code, and the
-    /// runtime uses the Guid below as the interface ID when it queries that object. TypeLibType
-    /// 4288 is 0x10C0, which is the TypeLibTypeFlags bits FDispatchable (0x1000), FNonExtensible
-    /// (0x80) and FDual (0x40). The interface is therefore described as dual: callable through its
-    /// vtable or through IDispatch by DispId.
+    /// ComImport marks this as an imported interface, and the runtime uses the Guid below as its
+    /// interface ID. Unlike the other three interfaces, this is the outgoing event interface: the
+    /// COM object calls it on a managed sink, and it is a pure dispatch interface, so every call
+    /// arrives through IDispatch::Invoke by DispId. InterfaceIsIDispatch declares it that way, and
+    /// TypeLibType 4096 is 0x1000, the TypeLibTypeFlags bit FDispatchable alone, without FDual
+    /// (0x40) or FNonExtensible (0x80).
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4288)))]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4096)))]
     [System.Runtime.InteropServices.GuidAttribute("818E8A30-EA40-4DA8-A777-CEE593DF58DE")]
     public interface _IDltIdEvents
     {
         /// <summary>
-        /// DispId 1 is what a late-bound caller uses. With no InterfaceType attribute, an imported
-        /// interface defaults to dual, so the vtable slot given by declaration order must also
-        /// match the type library.
+        /// DispId 1 is the only thing the COM object uses to reach this method, so it must match
+        /// the type library. Because the interface is dispatch-only, declaration order gives it no
+        /// vtable slot that the object relies on.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -44,8 +48,11 @@
     }
 
     /// <summary>
-    /// Same import pattern as above. The Guid must equal the interface ID the COM object answers
-    /// to, or casting the object to this interface throws InvalidCastException.
+    /// This is an incoming interface implemented by the COM object. It keeps TypeLibType 4288
+    /// (0x10C0: FDispatchable, FNonExtensible and FDual) and, with no InterfaceType attribute,
+    /// defaults to dual, callable through its vtable or through IDispatch by DispId. The Guid must
+    /// equal the interface ID the COM object answers to, or casting the object to this interface
+    /// throws InvalidCastException.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4288)))]
